A fair level record gives its time limit and score factor only as raw table integers, so code that judges a tap has to know that one is in milliseconds and the other in percent, and that a negative limit is a special case. Let the record itself give the limit in seconds and the score factor as a multiplier, say whether it has a limit at all, and answer whether a given time falls within that limit either side of the chance time. Both edges count as inside, and a negative limit never matches. The existing raw values must stay as they are.

The record exposes TimeLimit and ScoreFactor as plain ints that return m_TimeLimit and m_ScoreFactor untouched. Nothing on either property says what unit the number is in. FairController divides the time limit by 1000f before adding it to and subtracting it from the current chance time, and divides the score factor by 100f before using it. So the units are milliseconds and percent, but that knowledge sits in the consumer and not in the type that owns the columns.

The same goes for the sign of the limit. FairController tests TimeLimit < 0 before it builds a window, so a negative value is a marker and not a duration. Someone who writes a second consumer, say a hint or a practice mode, has to rediscover all three conventions. Getting one wrong fails quietly: a limit of 150 read as seconds gives a window so wide that every tap passes.

I want the conventions stated once, next to the fields. Two private constants hold the divisors, with a comment naming the units. ScoreRatio returns m_ScoreFactor / SCORE_FACTOR_UNIT, TimeLimitSeconds returns m_TimeLimit / TIME_LIMIT_UNIT, and HasTimeLimit is m_TimeLimit >= 0, the exact complement of the test the controller makes. Both divisors are floats, so the division cannot fall into integer arithmetic and truncate 150 / 1000 to zero.

On top of those, IsInTimeWindow takes the chance time and the time to judge, both in seconds, and checks the second against the first plus and minus the limit. I could stop at the unit conversions, but the symmetrical window is the only use of the limit I know of, and leaving it out would mean each consumer still rebuilds the minimum and maximum. I could also convert while parsing and store floats, but that would change what TimeLimit and ScoreFactor return, and the controller would then divide twice. Derived members leave the raw values alone and need no change to the table.

Take a row with a time limit of 250 and a score factor of 120. At present a caller gets 250 and 120 and has to scale them. With the new members TimeLimitSeconds is 0.25 and ScoreRatio is 1.2, while TimeLimit and ScoreFactor still give 250 and 120. For a chance time of 10, IsInTimeWindow accepts 9.75, 10 and 10.25 and rejects 10.5. I make both edges inclusive so that a limit of zero still means an exact hit instead of a window nothing can enter. Whether the controller's own comparison includes its edges still has to be checked before it is moved over to this method.

A row with a limit of -1 needs more care. Its minimum lies above its maximum, so the comparisons alone would normally reject everything. With a large chance time, though, a thousandth of a second can vanish in float rounding: around 100000 both bounds can collapse onto the chance time, and an exact hit would pass. IsInTimeWindow therefore asks HasTimeLimit first, and a negative limit never matches whatever the times are. What a row without a limit should mean for scoring remains the caller's decision, and HasTimeLimit is there so it can be made openly. TimeLimitSeconds does not clamp; for -1 it returns -0.001, and its comment says a negative result means no limit.

Nothing else has to move with this. The new members are computed from the existing fields and add no stored state, so the serializable shape of the record is unchanged. Callers that read the raw properties keep compiling and get the same integers. I extend the description at the top of the file so that it mentions the derived values as well as the parsing.

A test should pin the conversions with numbers that are exact in binary, such as 250 giving 0.25 and 50 giving 0.5, so that the edges can be compared without tolerance. It should cover both edges, a point just outside each one, a limit of zero matching only the chance time itself, and a limit of -1 rejecting an exact hit at both a small and a very large chance time. It should also assert that TimeLimit and ScoreFactor still return the integers from the row.

@@ -2,7 +2,8 @@
  * Parses each row of the fair level table into a record holding a time limit, a score factor, a
  * food rate, a card emoji string and a sound id. LoadTable hands the file path and a
  * SerializableTable delegate to TableManager.ReaderPList and throws on failure. Rows need exactly
- * seven columns, with column 1 skipped.
+ * seven columns, with column 1 skipped. The record also gives the time limit in seconds, the score
+ * factor as a multiplier, and a check of a time against the window around a chance time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public class Tab_FairLevel
     {
         private const string TAB_FILE_DATA = "Table/FairLevel.txt";
+
+        // The table holds the time limit in milliseconds and the score factor in percent.
+        private const float TIME_LIMIT_UNIT = 1000f;
+        private const float SCORE_FACTOR_UNIT = 100f;
 
         private string m_CardEmoji;
         private int m_FoodRate;
@@ -47,6 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// False when the table gives a negative time limit, which marks a level without one.
+        /// </summary>
+        public bool HasTimeLimit
+        {
+            get
+            {
+                return this.m_TimeLimit >= 0;
+            }
+        }
+
         public int Id
         {
             get
@@ -74,12 +90,43 @@
             }
         }
 
+        /// <summary>
+        /// ScoreFactor as a multiplier, so 100 gives 1.
+        /// </summary>
+        public float ScoreRatio
+        {
+            get
+            {
+                return this.m_ScoreFactor / SCORE_FACTOR_UNIT;
+            }
+        }
+
         public int TimeLimit
         {
             get
             {
                 return this.m_TimeLimit;
             }
+        }
+
+        /// <summary>
+        /// TimeLimit in seconds. Negative when there is no limit, see HasTimeLimit.
+        /// </summary>
+        public float TimeLimitSeconds
+        {
+            get
+            {
+                return this.m_TimeLimit / TIME_LIMIT_UNIT;
+            }
+        }
+
+        /// <summary>
+        /// True if fTime is at most the time limit before or after fChanceTime, edges included.
+        /// Both times are in seconds. A level without a time limit never matches.
+        /// </summary>
+        public bool IsInTimeWindow(float fChanceTime, float fTime)
+        {
+            return HasTimeLimit && fTime >= fChanceTime - TimeLimitSeconds && fTime <= fChanceTime + TimeLimitSeconds;
         }
 
         /// <summary>
